When the instrument asks about several samples in one session, only part of the query is answered. The host replies to the first Q record and ignores any that follow. If one Q record lists several sample IDs separated by the repeat delimiter, the whole list is looked up as if it were a single ID. Every sample asked for should get its own order, one after another, in the order they were requested and without repeats. A query for one sample must work exactly as it does now, and a NAK should still stop the host from sending.

The limit sits in the Q branch of `Insert`. When it meets a line containing "Q|", it takes the third field as `labno`, calls `sendMachineParam(labno)` and breaks out of the loop. The break makes sense for a single query, because the reply has to start at once and the class can carry only one order at a time. It also means that a second Q record in the same session is never parsed, and nothing records that it was there beyond the raw received text that is logged and displayed.

The same branch has a second gap. The third field goes to `sendMachineParam` whole, after a trim. In this kind of message a backslash separates repeats within a field, so a query can name two samples in one record. At present that text is treated as one sample ID, and the lookup most likely finds nothing under it.

Two inputs show the difference. Take a session whose frames hold Q|1|S1||^^^ALL and then Q|2|S2||^^^ALL. Today `labno` becomes S1, one order starts and S2 is forgotten. With the new behaviour S1 and S2 are both collected, S1 is taken out and sent first, and S2 waits until the EOT for S1 has been written. Now take a single record, Q|1|S1\S2||^^^ALL. Today the value passed on is S1\S2. Afterwards it is split into S1 and S2, and each gets an order of its own.

I can't simply call `sendMachineParam` in a loop. It builds one order and sends ENQ, and `port_DataReceived` then sends the frames as acknowledgements come in. A second call straight after the first would replace the text being sent and write a second ENQ before the instrument had answered the first. Putting several samples into one message would avoid the waiting, but it would change the shape of what goes over the wire, and I have no grounds for assuming the instrument accepts that. One complete order per sample, sent in sequence, keeps each message as it is now.

So I keep a small queue of sample IDs. `Insert` fills it from the query and starts the first order. The natural point to start the next one is the branch in `port_DataReceived` that writes EOT after the last frame. By then `isTransfer` is false and `sendData` is empty, so a new order can begin cleanly. This does rely on the instrument not acknowledging the EOT itself. A stray ACK there would be taken as the answer to the next ENQ, and that still has to be checked against the real device.

Reading the later records needs some care. The first Q record is accepted on the same loose test as today, so whatever is recognised now stays recognised. For the ones after it I require "Q|" at index 2, just after STX and the frame digit, so that a comment containing something like FAQ| is not mistaken for a query. P and R records after the first Q remain unparsed, as now, since the loop still breaks there.

Malformed input must not make things worse. A first Q record without a third field throws today and is logged, and that stays. A later record that short would be new trouble if it threw, because it would stop the records after it from being searched, so it is skipped. Empty pieces are skipped as well, with one exception: a first record whose sample field is simply empty still produces an order for an empty ID, because that is what happens now. A field made of nothing but backslashes yields no sample and therefore no reply.

An ID that is asked for twice in one session is queued once. The check runs while all the IDs are being collected, before the first is taken out, so a repeat of the first sample is caught too. A new query clears whatever an older one left waiting.

On a NAK the present code writes EOT and gives up the order. I also clear the waiting samples there. Going on to the next one would mean sending ENQ straight after a refusal, with no pause, and the host does nothing like that today. The cost is that samples not yet answered have to be queried again, which already holds for the one that was refused.

Failures need handling because the later orders start outside `Insert` and so outside its catch. An exception from the lookup would otherwise escape from the serial event handler. The method that starts a waiting order therefore catches and logs, resets `isTransfer` and `sendData`, and tries the next ID. Its loop runs only while no transfer is active, so it stops as soon as one order has started. `Insert` calls it from its own catch too: if the first lookup fails, the remaining samples still get their orders. If a transfer is already under way, that call does nothing.

Two summary comments stop being accurate and need rewording. The one on `isTransfer` lists when the flag is cleared, and a waiting order that fails to start is now another case. The summary of `Insert` says that a logged exception loses the session, which is no longer true of samples still waiting. `sendMachineParam` keeps its signature, and callers that pass one ID get one order. A query such as Q|1|ORD1||^^^ALL, which is the form the program's tests use, yields the single ID ORD1, leaves the queue empty and ends after one EOT.

A test should feed a session with two Q records, acknowledge each step, and check that the second ENQ appears only after the first EOT and that the O records carry S1 and then S2. The same check should pass for S1\S2 in one record. Further cases worth pinning down are a repeated ID giving one order, a NAK during the first order leaving nothing further to send, a lookup that fails for S1 while S2 is still answered, and the one-sample query giving exactly one order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Data;
 using System.Text.RegularExpressions;
@@ -23,10 +24,15 @@
     private string Machine = "";
     private string sendData = "";
     /// <summary>
-    /// Set by sendMachineParam. Cleared when EOT goes out after the last frame, or when a NAK
-    /// arrives.
+    /// Set by sendMachineParam. Cleared when EOT goes out after the last frame, when a NAK arrives,
+    /// or when a waiting order cannot be started.
     /// </summary>
     private bool isTransfer = false;
+    /// <summary>
+    /// Sample IDs of the latest query whose orders still have to be sent, in the order they were
+    /// asked for.
+    /// </summary>
+    private Queue<string> pendingQueries = new Queue<string>();
     private string _RequestCode = "";
     public string RacNo;
     public string Pos;
@@ -95,10 +101,11 @@
         // transfer one step on.
         if (isTransfer)
         {
-            // A NAK aborts the transfer: EOT is written and the counters are reset for the next
-            // order.
+            // A NAK aborts the transfer: EOT is written, the orders still waiting are dropped and
+            // the counters are reset for the next query.
             if (strData1 == "15")
             {
+                pendingQueries.Clear();
                 Byte[] bytedata1 = Util.HexStringToByteArray("04");
 
                 port.Write(bytedata1, 0, bytedata1.Length);
@@ -121,6 +128,8 @@
                     port.Write(bytedata1, 0, bytedata1.Length);
                     isTransfer = false;
                     sendData = "";
+                    // The line is free again, so the next sample of the query can be answered.
+                    SendPendingOrder();
                 }
                 else
                 {
@@ -153,7 +162,8 @@
     }
     /// <summary>
     /// Parses a finished session and stores its readings, or answers a query. MsgData is cleared
-    /// first, so when an exception is logged the session is lost.
+    /// first, so when an exception is logged the readings are lost. Samples of a query that still
+    /// wait for an order get theirs even then.
     /// </summary>
     public void Insert(string Data)
     {
@@ -199,9 +209,11 @@
                 }
                 else if (listData[j].Contains("Q|"))
                 {
-                    // The order reply starts at once, and the rest of the session is not parsed.
-                    labno = listData[j].Split('|')[2].Trim();
-                    sendMachineParam(labno);
+                    // The first order reply starts at once, and the others follow one by one. The
+                    // rest of the session is only searched for further Q records.
+                    QueueQueries(listData, j);
+                    if (pendingQueries.Count > 0)
+                        sendMachineParam(pendingQueries.Dequeue());
                     break;
                 }
             }
@@ -213,6 +225,62 @@
             DataLog dl = new DataLog();
             dl.strPrefix = "Innsertsection";
             dl.GeneralLog(ex.ToString());
+            // If the first order of a query failed, the other samples can still be answered.
+            SendPendingOrder();
+        }
+    }
+    /// <summary>
+    /// Collects the sample IDs of a query, starting with the Q record at index first. IDs left
+    /// waiting by an earlier query are replaced.
+    /// </summary>
+    private void QueueQueries(string[] listData, int first)
+    {
+        pendingQueries.Clear();
+        for (int j = first; j < listData.Length - 1; j++)
+        {
+            // Insert has already accepted the first record. Later ones need the record type just
+            // after STX and the frame digit, so a comment holding "FAQ|" is not taken for a query.
+            if (j > first && listData[j].IndexOf("Q|") != 2)
+                continue;
+
+            string[] fields = listData[j].Split('|');
+            // A later record that is cut short must not cost the samples already collected.
+            if (j > first && fields.Length < 3)
+                continue;
+
+            // Example: "Q|1|S1\S2|" asks for two samples, S1 and S2.
+            string[] ids = fields[2].Split('\\');
+            foreach (string id in ids)
+            {
+                string sampleid = id.Trim();
+                // Only a first record with a plain empty field gets an order for an empty ID.
+                if (sampleid == "" && (j > first || ids.Length > 1))
+                    continue;
+                if (!pendingQueries.Contains(sampleid))
+                    pendingQueries.Enqueue(sampleid);
+            }
+        }
+    }
+    /// <summary>
+    /// Starts the next waiting order unless a transfer is running. An order that cannot be started
+    /// is logged, and the one after it is tried.
+    /// </summary>
+    private void SendPendingOrder()
+    {
+        while (pendingQueries.Count > 0 && !isTransfer)
+        {
+            try
+            {
+                sendMachineParam(pendingQueries.Dequeue());
+            }
+            catch (Exception ex)
+            {
+                isTransfer = false;
+                sendData = "";
+                DataLog dl = new DataLog();
+                dl.strPrefix = "Innsertsection";
+                dl.GeneralLog(ex.ToString());
+            }
         }
     }
     /// <summary>
